A car's history comes back with only its newest waybills, up to the requested maximum, and nothing says whether that is the whole history. A screen showing ten entries cannot tell a card with ten waybills from one with many more. Successful results should also say how many non-deleted waybills the card has and whether older ones were left out. The listed entries and their order must stay as they are.

The handler filters waybills by card, organization and DeletedAt, sorts them by CreatedAt descending, applies Take(query.MaxEntries) and materialises the list. From then on the size of the full set is gone. GetCarHistoryResult has a History list holding at most MaxEntries entries, but nothing that says the cap was hit. TotalCycles does not help either, because it is copied from the car card and is independent of the waybills listed.

I want two facts on the result: a count of all matching waybills, TotalWaybills, and a flag derived from it, HasMoreHistory. Asking for MaxEntries + 1 rows and dropping the extra one would answer only the yes or no question, whereas a count also lets a caller show "10 of 25". Making the flag a computed comparison of TotalWaybills with History.Count means the handler has no second value to keep in step. Both members are additions, so GetCarHistoryQuery, which is an IQuery of GetCarHistoryResult, needs no change. If the result is serialized somewhere, two extra fields will probably appear in that output.

The count has to use exactly the same filter as the list, otherwise a soft-deleted waybill could make the flag claim history that can never be listed. So I put the Where clause into one shared waybillQuery and build both the list and the count from it. The two Include calls move to the list side, since a count has no use for the industries. Sorting, Take and the cancellation token stay as they are for the list.

A second round trip is needed only when the list is full. If fewer than MaxEntries rows come back, those rows are the whole history and their number is the total. With MaxEntries 10 and 4 waybills, the present result has 4 entries and no hint that they are everything; the new one also has TotalWaybills 4 and HasMoreHistory false, without a count query. With MaxEntries 10 and 25 waybills, the present result has 10 entries and looks complete; the new one has the same 10, a total of 25 and the flag true. Exactly 10 waybills is the case a check on list length alone would get wrong: the list is full, the count runs and returns 10, and the flag stays false.

A MaxEntries of 0 also reaches the count, because 0 is not less than 0, so an empty list can still report that waybills exist. When the count does run it is a separate statement, so a waybill added or soft-deleted between the two reads can put the total off by one for that response; for a history display I accept that rather than open a transaction. Tests should pin down the below, equal and above cases around MaxEntries, and include a soft-deleted waybill and one from another organization to show that neither is counted. A failure result should keep a total of 0 and a false flag, which the property defaults already give.

@@ -39,6 +39,15 @@
     /// card has no non-deleted waybills.
     /// </summary>
     public List<CarHistoryEntryDto> History { get; set; } = new();
+    /// <summary>
+    /// Counts every non-deleted waybill on the card, including those left out of History because
+    /// of MaxEntries. Failure results leave it at zero.
+    /// </summary>
+    public int TotalWaybills { get; set; }
+    /// <summary>
+    /// True when the card has more waybills than the ones listed in History.
+    /// </summary>
+    public bool HasMoreHistory => TotalWaybills > History.Count;
 }
 
 /// <summary>
@@ -102,20 +111,29 @@
                 return new GetCarHistoryResult { Success = false, ErrorMessage = "Car card not found" };
             }
 
-            // Get waybills for this car card (operational history)
-            var waybills = await _context.Waybills
+            // Waybills for this car card (operational history). The list and the total below share
+            // this filter so that they always describe the same set.
+            var waybillQuery = _context.Waybills
+                .Where(w => w.CarCardId == query.CarCardId 
+                    && w.OrganizationId == tenantId.Value 
+                    && w.DeletedAt == null);
+
+            var waybills = await waybillQuery
                 .Include(w => w.OriginIndustry)
                 .Include(w => w.DestinationIndustry)
-                .Where(w => w.CarCardId == query.CarCardId 
-                    && w.OrganizationId == tenantId.Value 
-                    && w.DeletedAt == null)
                 .OrderByDescending(w => w.CreatedAt)
                 .Take(query.MaxEntries)
                 .ToListAsync(cancellationToken);
 
+            // A list shorter than MaxEntries is already the whole history, so the database is
+            // only asked for a count when the limit may have cut something off.
+            var totalWaybills = waybills.Count < query.MaxEntries
+                ? waybills.Count
+                : await waybillQuery.CountAsync(cancellationToken);
+
             // The waybill query sorts before Take, so with MaxEntries 10 and 25 waybills on the
-            // card the ten newest by CreatedAt are kept. TotalCycles is read from the car card
-            // itself and does not depend on how many waybills are listed.
+            // card the ten newest by CreatedAt are kept and TotalWaybills is 25. TotalCycles is
+            // read from the car card itself and does not depend on how many waybills are listed.
             var result = new GetCarHistoryResult
             {
                 Success = true,
@@ -124,6 +142,7 @@
                 CurrentStatus = carCard.Status,
                 CurrentLocation = carCard.CurrentLocation?.Name ?? carCard.CurrentLocationDescription,
                 TotalCycles = carCard.TotalCycles,
+                TotalWaybills = totalWaybills,
                 History = new List<CarHistoryEntryDto>()
             };
 
